Code that handles a wireless model today has only the PLUS_Models value and its name to go by. To know whether a model is a gateway, a repeater or a remote device, or which radio band it uses, every caller has to keep its own list of model values. Each new model code then has to be added to all those lists. Give each known model a single place that states its radio band (868 MHz, 2.4 GHz or 915 MHz) and its network role. Unknown or out-of-range values should report unknown, not a guess.

The model enum maps each wireless model to the code byte the device reports for GET_MODEL. The same name doubles as the language key of its caption. Two facts that matter when handling a device are only in the names. One is the radio band: some names end in _868MHZ, _915MHZ or contain 24GHZ, and others have no band suffix at all. The other is the device's place in the network: gateway, repeater, or a remote unit that sends its readings. Nothing in the file turns a PLUS_Models value into either fact.

Any code that must act on band or role has to build its own switch over model values or compare against the enum's names. That gets worse as codes are added. The enum already runs from 0x01 to 0x38 with gaps, and the newer transmitters come in 868 and 915 MHz pairs. A list that is correct today drifts the first time a pair is added and only some of the lists learn about it.

The natural home for this is next to the enum, as one lookup per fact. I will add two small enums, radioBand and networkRole. Each has an UNKNOWN first member, so the default value means "not known". This matches how PLUS_Models starts with UNKNOW_MODEL = 0 and the sensor enums start with UNKNOWN. A static class PLUS_ModelsInfo then offers GetBand and GetRole as extension methods on PLUS_Models. That lets existing code that holds a model field write model.GetBand() without a new import.

I considered attaching an attribute to each enum member and reading it by reflection. That would put band and role beside each code. But it needs System.Reflection and more runtime work for a fixed table, and the file has no imports today. A switch is plain, fast, and in the same explicit style as the code-mapping functions the sensor enum's comment mentions. I also considered parsing the member name for a suffix. That fails for the unsuffixed analog models and would tie behaviour to caption keys, which may be renamed for display reasons.

The unsuffixed names need one decision. PLUS_GATEWAY_ANALOG, PLUS4AI, PLUS_REPEATER_ANALOG, PLUSTWPH_1UT and PLUS_TWP_4DI_4AI_1UT each have a twin that ends in _915MHZ. So the names without a suffix are probably the 868 MHz builds. I will state that as a comment just above PLUS_GATEWAY_ANALOG inside the enum, so a reader of the enum sees the rule that GetBand follows. That comment adds no member and changes no value.

GetBand lists every known model explicitly: fourteen 868 MHz cases, four 2.4 GHz cases and eleven 915 MHz cases. That makes twenty-nine, which is every member except UNKNOW_MODEL. The default branch returns radioBand.UNKNOWN. That covers UNKNOW_MODEL and any integer cast into the enum that is not a member. Listing the 868 MHz models explicitly, rather than making 868 the default, matters here. A new code added to PLUS_Models but not to this switch then reads as unknown instead of being silently placed on a band.

GetRole only needs to name the exceptions. There are four gateways: GATEWAY_868MHZ, GATEWAY_24GHZ, PLUS_GATEWAY_ANALOG and PLUS_GATEWAY_ANALOG_915MHZ. There are four repeaters: REPEATER_868MHZ, REPEATER_24GHZ, PLUS_REPEATER_ANALOG and PLUS_REPEATER_ANALOG_915MHZ. Every other model is a remote device. To avoid a second full list, the default branch asks GetBand. If the band is known, the model is one of the listed models and is a remote device. If not, the role is UNKNOWN too. The two lookups therefore always agree on which values are known, and a missing new code shows up as unknown in both.

Remote devices here include END_DEVICE_868MHZ, the 2.4 GHz HP and LP end devices, PLUS4AI, PLUSTWPH_1UT and the PLUS_TWP family. A remote device can still be switched to repeat through remoteDeviceOperationMode.AS_REPEATER, and there is code elsewhere that checks for that mode. The role reported here is the kind of product, not the mode it is currently set to. So I name the member REMOTE_DEVICE rather than END_DEVICE, and I will add a sentence to the remoteDeviceOperationMode summary saying it applies to models whose role is REMOTE_DEVICE. That keeps the two ideas from being confused.

Take PLUS_TWP2AI_868MHZ, code 0x30, as an example. Today a caller holding it has nothing to ask and must compare it against its own lists. With the new lookups, GetBand returns BAND_868MHZ and GetRole returns REMOTE_DEVICE. PLUS_REPEATER_ANALOG_915MHZ, code 0x1B, gives BAND_915MHZ and REPEATER. END_DEVICE_24GHZ_LP gives BAND_24GHZ and REMOTE_DEVICE.

The 0x2B alias needs care. The PLUS_Models summary says that code reads as PLUS_GATEWAY_ANALOG_915MHZ too, so after translation the caller probably holds that member and gets BAND_915MHZ and GATEWAY. A value cast straight from the byte, (PLUS_Models)0x2B, is not a member. For it both lookups return UNKNOWN, and that is the intent. The lookups classify enum values; they do not read device bytes, and the translation stays where it is.

Nothing existing changes. No member of PLUS_Models is renamed or renumbered, so the model codes sent and read, and the caption keys, stay exactly as they are. The public model field elsewhere keeps its type. The FWVersion_struct fields that other code sets one by one are untouched. The new types are additions in the same namespace, so every current use still compiles and gets the same values.

I will extend the PLUS_Models summary with a sentence pointing at PLUS_ModelsInfo, so someone adding a code knows there is a second place to update. The new enums get summaries saying which lookup reports them. The class summary states the rule for unknown values.

A test should go through every defined PLUS_Models member except UNKNOW_MODEL. It should check that GetBand is never UNKNOWN, so the switch stays complete when codes are added. It should check that GetRole is never UNKNOWN for the same set. It should check that UNKNOW_MODEL and a cast such as (PLUS_Models)0x2B give UNKNOWN for both. It should spot-check the four gateways and four repeaters. For every name that ends in _915MHZ it should check for BAND_915MHZ, and the same for _868MHZ and 24GHZ, which ties the lookups to the naming the enum already follows.

One remaining question is whether any product line sells an unsuffixed model on a band other than 868 MHz. The paired naming strongly suggests not, but it is worth confirming against the device list before the band is used for anything beyond display or filtering.

@@ -13,7 +13,8 @@
     /// Wireless models reported by GET_MODEL. Each value is the device's model code, the byte
     /// TranslateDeviceModel reads and writeDeviceModel sends; UNKNOW_MODEL is 0, the default.
     /// Code 0x2B reads as PLUS_GATEWAY_ANALOG_915MHZ too. Each name is also the language key of
-    /// its caption.
+    /// its caption. PLUS_ModelsInfo gives the radio band and network role of each value; a new
+    /// code must be added there as well, or both read as UNKNOWN.
     /// </summary>
     public enum PLUS_Models
     {
@@ -25,6 +26,7 @@
         REPEATER_24GHZ = 0x05,
         END_DEVICE_24GHZ_HP = 0x06,
         END_DEVICE_24GHZ_LP = 0x07,
+        // Names without a band suffix are the 868 MHz builds; their 915 MHz twins end in _915MHZ.
         PLUS_GATEWAY_ANALOG = 0x08,
         PLUS4AI = 0x09,
         PLUS_REPEATER_ANALOG = 0x0A,
@@ -50,6 +52,29 @@
     }
 
     /// <summary>
+    /// Radio band of a wireless model, as PLUS_ModelsInfo.GetBand reports it.
+    /// </summary>
+    public enum radioBand
+    {
+        UNKNOWN,
+        BAND_868MHZ,
+        BAND_24GHZ,
+        BAND_915MHZ,
+    }
+
+    /// <summary>
+    /// Place of a wireless model in the network, as PLUS_ModelsInfo.GetRole reports it. This is
+    /// the kind of product, not the mode a remote device is set to.
+    /// </summary>
+    public enum networkRole
+    {
+        UNKNOWN,
+        GATEWAY,
+        REPEATER,
+        REMOTE_DEVICE,
+    }
+
+    /// <summary>
     /// Output states of the remote switch and lost-connection settings; each value is the byte
     /// the device exchanges (0 off, 1 on, 2 last state).
     /// </summary>
@@ -84,6 +109,7 @@
 
     /// <summary>
     /// Operation mode of a remote device: 1 sends and sleeps (end device), 2 also repeats.
+    /// It applies to the models whose networkRole is REMOTE_DEVICE.
     /// </summary>
     public enum remoteDeviceOperationMode
     {
@@ -132,4 +158,72 @@
         public int Minor;
         public int Revision;
     }
+
+    /// <summary>
+    /// Radio band and network role of each PLUS_Models value. UNKNOW_MODEL and values outside
+    /// the enum give UNKNOWN for both.
+    /// </summary>
+    public static class PLUS_ModelsInfo
+    {
+        public static radioBand GetBand(this PLUS_Models model)
+        {
+            switch (model)
+            {
+                case PLUS_Models.GATEWAY_868MHZ:
+                case PLUS_Models.REPEATER_868MHZ:
+                case PLUS_Models.END_DEVICE_868MHZ:
+                case PLUS_Models.PLUS_GATEWAY_ANALOG:
+                case PLUS_Models.PLUS4AI:
+                case PLUS_Models.PLUS_REPEATER_ANALOG:
+                case PLUS_Models.PLUSTWPH_1UT:
+                case PLUS_Models.PLUS_TWP_4DI_4AI_1UT:
+                case PLUS_Models.PLUS_TWP1UT_868MHZ:
+                case PLUS_Models.PLUS_TWP2UT_868MHZ:
+                case PLUS_Models.PLUS_TWP1AI_868MHZ:
+                case PLUS_Models.PLUS_TWP2AI_868MHZ:
+                case PLUS_Models.PLUS_TWP1DI_868MHZ:
+                case PLUS_Models.PLUS_TWP2DI_868MHZ:
+                    return radioBand.BAND_868MHZ;
+                case PLUS_Models.GATEWAY_24GHZ:
+                case PLUS_Models.REPEATER_24GHZ:
+                case PLUS_Models.END_DEVICE_24GHZ_HP:
+                case PLUS_Models.END_DEVICE_24GHZ_LP:
+                    return radioBand.BAND_24GHZ;
+                case PLUS_Models.PLUS_GATEWAY_ANALOG_915MHZ:
+                case PLUS_Models.PLUS4AI_915MHZ:
+                case PLUS_Models.PLUS_REPEATER_ANALOG_915MHZ:
+                case PLUS_Models.PLUSTWPH_1UT_915MHZ:
+                case PLUS_Models.PLUS_TWP_4DI_4AI_1UT_915MHZ:
+                case PLUS_Models.PLUS_TWP1UT_915MHZ:
+                case PLUS_Models.PLUS_TWP2UT_915MHZ:
+                case PLUS_Models.PLUS_TWP1AI_915MHZ:
+                case PLUS_Models.PLUS_TWP2AI_915MHZ:
+                case PLUS_Models.PLUS_TWP1DI_915MHZ:
+                case PLUS_Models.PLUS_TWP2DI_915MHZ:
+                    return radioBand.BAND_915MHZ;
+                default:
+                    return radioBand.UNKNOWN;
+            }
+        }
+
+        public static networkRole GetRole(this PLUS_Models model)
+        {
+            switch (model)
+            {
+                case PLUS_Models.GATEWAY_868MHZ:
+                case PLUS_Models.GATEWAY_24GHZ:
+                case PLUS_Models.PLUS_GATEWAY_ANALOG:
+                case PLUS_Models.PLUS_GATEWAY_ANALOG_915MHZ:
+                    return networkRole.GATEWAY;
+                case PLUS_Models.REPEATER_868MHZ:
+                case PLUS_Models.REPEATER_24GHZ:
+                case PLUS_Models.PLUS_REPEATER_ANALOG:
+                case PLUS_Models.PLUS_REPEATER_ANALOG_915MHZ:
+                    return networkRole.REPEATER;
+                default:
+                    // Every known model has a band; the ones left here are remote devices.
+                    return model.GetBand() == radioBand.UNKNOWN ? networkRole.UNKNOWN : networkRole.REMOTE_DEVICE;
+            }
+        }
+    }
 }
